The rich text editor control has no property of its own for text direction. A page that edits Arabic or Hebrew content has to mark the text area and configure the client editor separately, and the two can easily disagree.

Please add a `Direction` property that takes the standard `ContentDirection` values and applies to both the rendered text area and the editor started on it. It should survive postbacks and reject values outside the enumeration with an `ArgumentOutOfRangeException`. When set, it wins over a `directionality` initialize parameter. Left at its default, `NotSet`, the output must stay exactly as it is today.

The control produces two things that care about text direction: the textarea tag and the settings object handed to the client editor. Neither takes a direction from the control today. The attribute code goes from the read-only case straight to the disabled case, and the settings code goes from the cache suffix to the width and height. Wrapping already has a property of its own, but direction, which matters just as much for right-to-left content, has none.

A page author can probably work around this by putting a `dir` attribute on the tag and declaring a `directionality` initialize parameter. That means stating one fact twice, in two vocabularies, with nothing keeping them in step. If only the tag is marked, the plain text area reads right to left while the editor is never told; if only the parameter is given, the reverse happens. A single server-side property that feeds both places removes that mismatch.

For the type I use `ContentDirection` from the web controls namespace. It already has exactly the three states needed: `NotSet`, `LeftToRight` and `RightToLeft`. A boolean right-to-left flag would be shorter, but it could not tell "left to right on purpose" from "nobody decided", and that difference matters here because the undecided case must leave the output alone. A free string would let typing mistakes reach the client.

I also consider deriving the direction from the UI culture, since the control already picks an editor language for itself. I decide against it. The language of the editor's buttons is not the language of the content: someone with an English interface may well be editing a Hebrew article. It would also change what existing pages render without anyone asking for it. An explicit property with a neutral default avoids both problems.

The value lives in view state under its own key, in the same manner as `Wrap`, so a direction assigned in code is still there after a postback. The getter falls back to `NotSet` when nothing is stored. The setter checks the range first, because an enum variable in C# can hold any integer. A cast such as `(ContentDirection) 7` would otherwise be stored and quietly treated as no direction. Throwing `ArgumentOutOfRangeException` fits how the class treats bad numbers: the existing tests already expect that exception when `Rows` or `Columns` is set to -1. I use the constructor that takes only the parameter name, so no new message resource is needed.

Both outputs need the same short text, `ltr` or `rtl`, so one private method does the mapping and returns null when no direction is chosen. The tag and the settings each call it and skip their entry on null. Keeping the mapping in one place is what guarantees that the two cannot drift apart, which is the purpose of the property in the first place.

Precedence over declared parameters needs a decision. The settings method states that its fixed entries win and that a parameter with the same key is skipped. Adding `directionality` to that dictionary only when a direction is chosen therefore gives a sensible rule: an explicit `Direction` wins, and with `NotSet` the key is absent, so a page that already passes `directionality` as a parameter keeps its effect. Adding the key unconditionally with a null value would break such pages, so the null check is essential rather than tidy.

Take `Direction` as `RightToLeft`. With the present lines there is no such property, so the control itself supplies neither entry. With the new lines the textarea gets `dir="rtl"` and the settings get `directionality` with the value `rtl`. Now take a control left at its default with a declared `directionality` parameter of `rtl`: nothing is added to the tag or the dictionary, and the parameter goes through as before. If that same control has `Direction` set to `LeftToRight`, both outputs say `ltr` and the parameter is skipped.

Two smaller points remain. A page that writes its own `dir` attribute on the control and also sets `Direction` would probably end up with the attribute twice, so such a page should drop the hand-written one when it adopts the property; pages that do not touch `Direction` are unaffected. I also leave out a designer description, because that text probably comes from a resource key kept elsewhere, and a key without a matching entry would be worse than none. The category is `Layout`, which suits a setting about how the text is laid out.

Tests should pin down that a new control reports `NotSet` and renders neither `dir` nor `directionality`, that each of the two explicit values reaches both outputs with the same text, and that values just below and above the enumeration, -1 and 3, throw. The precedence rule deserves a pair of cases: a declared `directionality` parameter with `Direction` unset, and the same parameter with a conflicting `Direction`. A view state round trip would cover the postback requirement.

@@ -48,6 +48,7 @@
         private const string WrapKey            = "Wrap";
         private const string ReadOnlyKey        = "ReadOnly";
         private const string LanguagesKey       = "Languages";
+        private const string DirectionKey       = "Direction";
 
         private static readonly object EventTextChangedKey = new object();
         /// <summary>
@@ -157,6 +158,33 @@
         public virtual bool Wrap {
             get { return (bool) (ViewState[WrapKey] ?? true); }
             set { ViewState[WrapKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which the text is displayed, both in the text area and in the 
+        /// editor started on it.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="ContentDirection"/> values. The default value is 
+        /// <see cref="ContentDirection.NotSet"/>, which renders no direction.
+        /// </value>
+        /// <remarks>
+        /// When a direction is set, it takes precedence over a "directionality" initialize parameter.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the <see cref="ContentDirection"/> values.
+        /// </exception>
+        [DefaultValue(ContentDirection.NotSet)]
+        [WebCategory("Layout")]
+        public virtual ContentDirection Direction {
+            get { return (ContentDirection) (ViewState[DirectionKey] ?? ContentDirection.NotSet); }
+            set {
+                if (value < ContentDirection.NotSet || value > ContentDirection.RightToLeft) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ViewState[DirectionKey] = value;
+            }
         }
 
         /// <summary>
@@ -398,6 +426,11 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.ReadOnly, "readonly");
             }
 
+            string direction = GetDirectionValue();
+            if (direction != null) {
+                writer.AddAttribute(HtmlTextWriterAttribute.Dir, direction);
+            }
+
             // Only when the control is enabled itself but a parent is disabled; the base call
             // handles its own disabled state.
             if (Enabled && !IsEnabled) {
@@ -443,6 +476,21 @@
             // "\r\n" is equal to the same post without it.
             return current.Equals(postData, StringComparison.Ordinal) ||
                 current.StartsWith("\r\n") && current.Substring(2).Equals(postData, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the text shared by the dir attribute and the editor's directionality setting, or 
+        /// <lang cref="null"/> when no direction is set.
+        /// </summary>
+        private string GetDirectionValue() {
+            switch (Direction) {
+            case ContentDirection.LeftToRight:
+                return "ltr";
+            case ContentDirection.RightToLeft:
+                return "rtl";
+            default:
+                return null;
+            }
         }
 
         private Dictionary<string, object> CreateInitializeArguments() {
@@ -461,6 +509,12 @@
             string cacheSuffix = ClientScriptUtility.GetTinyMCESuffix();
             if (!string.IsNullOrEmpty(cacheSuffix)) {
                 dic.Add("cache_suffix", cacheSuffix);
+            }
+
+            // Left out when not set, so that a declarative "directionality" parameter still applies.
+            string direction = GetDirectionValue();
+            if (direction != null) {
+                dic.Add("directionality", direction);
             }
 
             if (!Width.IsEmpty) {
